Reading the four text settings from the settings file (configuration service URL, its version, the environment and the help URL) is written out four times. Each copy repeats the same key check, the same split at the equals sign and the same length check, so the parsing rule has no single home and a correction could easily miss a copy. Please have that rule stated once and used for all four. Nothing may change for callers: the same lines must give the same values, in the same order of precedence. Leave the handling of the time limits alone.

The loop over the settings file handles four text settings, and each one has its own block. Every block asks whether the line contains a key, splits the line at the equals sign, checks that at least two parts came out, assigns the second part to a property and continues with the next line. Only two things really differ between them: the key and the property that receives the value. The array names differ a little too, astrUrl, astrVersion and then astrEnv twice, and the second astrEnv holds a help URL, which looks like a trace of copying.

The cost is not in running the code but in reading and changing it. The rule for what counts as a value is a small but particular one: the text between the first and second equals sign, untrimmed. Today that rule exists as four separate splits and a comment above the loop. If somebody decides one day that values should be trimmed, they have to find every copy, and a forgotten one would compile without complaint and behave differently from its neighbours.

So I want one private method that takes a line and a key and reports whether the line supplies a value for that key, handing the value back through an out parameter. I call it TryGetSettingValue, because it follows the familiar Try pattern: a bool for success and an out argument for the result. Each block then shrinks to a condition, an assignment and a continue, which is exactly the part that is specific to the setting.

The detail that needs the most care is the case where a line contains a key but has no equals sign. At present the inner length check fails, the continue is not reached, and the line goes on to the later checks. The method therefore has to treat a missing key and a missing equals sign alike, as a plain false. With both folded into one result, the condition at the call site is false in either case and control moves on to the next check, just as it does now.

Take the line "environment= test". Under the present lines it contains neither of the two service keys, it does contain "environment", and the split gives "environment" and " test". The length is 2, so Environment becomes " test" with its leading space, and the loop continues. Under the new lines the first two calls return false, the third finds the key, splits into the same two parts and returns true with " test". Environment receives the same text, space included.

Now take a line that consists only of "helpUrl". Today the key is found, the split gives a single part, the length check fails, HelpUrl keeps what it had and the line reaches the check for maxGracePeriod. With the method, the key is found, the array has length 1, which is less than 2, and the result is false. HelpUrl is not assigned and the line reaches that same next check. A line "helpUrl=" is different: it splits into two parts, the second one empty, so HelpUrl becomes an empty string both before and after.

Order matters as well, because the match is by substring. A line such as "configuration-service-url=environment" contains two of the keys, and today the URL block takes it and continues, so Environment is never touched. I keep the four conditions in their present sequence, each with its own continue, and that precedence holds. Matching the key exactly would be cleaner in the abstract, but it would change which lines are accepted, and an existing settings file may depend on the looser match. That is a separate decision and not part of this task.

I considered a dictionary from key to assignment delegate, with one inner loop over it. It would remove the four conditions too, but the precedence would then rest on the enumeration order of a collection, and the fall-through for a line without an equals sign would need extra handling. For four settings that is more machinery than the repetition it replaces. A small static method with plain conditions stays close to how the loop already reads, and a debugger still steps through one setting at a time.

The check for maxGracePeriod that follows the help URL stays as it is, and so does the rest of the handling of limits. Those values are not plain text to be copied into a property; they carry conditions of their own, and I do not want a tidy-up of text settings to reach into them. The consequence is that the limits still do their own splitting, and I say so in the comment above the loop, so that a reader does not assume that the new method covers them.

That comment has to be adjusted anyway. Its first half, about substring matching, the fixed order and the fall-through, describes the loop and remains true where it stands. Its second half defines the value and gives the " test" example, and that belongs with the method that now cuts the value out. I move it into the method's summary and leave a pointer behind. The summary also records that strValue is null when the result is false, which matters to anyone who adds a fifth setting and is tempted to assign without checking.

For callers there is nothing to notice. The properties keep their names and types, and the new method is private. The two dialogs compare ConfigurationServiceUrl with FallbackConfigurationServiceUrl, and a test for the authentication handler assigns ConfigurationServiceUrl directly; all of that compiles and behaves as before. On the language side I declare strValue as an ordinary local at the top of the loop body rather than inline in the call, so the code asks for no newer compiler than an out argument has always needed.

A test should pin down the rule rather than the method. Useful lines are a normal key and value, one with a space after the equals sign, one with a second equals sign such as "configuration-service-version=v1.0=beta", which gives "v1.0", one with a key and no equals sign, which leaves the property alone, and one that contains two keys, where the earlier check wins. The settings file has to be placed where the loader looks for it, and whether a test can steer that location still has to be checked. Because the instance is probably shared between tests, each test should also restore the properties it has changed.

@@ -58,6 +58,32 @@
 			return _appConfiguration;
 		}
 
+		/// <summary>
+		/// Reads the value of one setting from a line of the configuration file. The line matches
+		/// when it contains strKey anywhere. The value is the text between the first and second
+		/// '=', untrimmed, so "environment= test" gives " test".
+		/// </summary>
+		/// <returns>
+		/// False, with strValue set to null, when the line lacks the key or has no '='.
+		/// </returns>
+		private static bool TryGetSettingValue(string strLine, string strKey, out string strValue)
+		{
+			strValue = null;
+			if (!strLine.Contains(strKey))
+			{
+				return false;
+			}
+
+			string[] astrParts = strLine.Split('=');
+			if (astrParts.Length < 2)
+			{
+				return false;
+			}
+
+			strValue = astrParts[1];
+			return true;
+		}
+
 		private void LoadConfiguration()
 		{
 			try
@@ -68,48 +94,34 @@
 					_bLoaded = true;
 					// Keys match by substring and are checked in a fixed order; a line containing
 					// '=' stops at its first matching key, while a matching line without '=' falls
-					// through to the later checks. The value is the text between the first and
-					// second '=', untrimmed, so "environment= test" gives " test".
+					// through to the later checks. TryGetSettingValue defines what the value of a
+					// text setting is; the limits further down split their lines themselves.
 					foreach (string strLine in File.ReadLines(strConfigFile)) // read each line of the configuration file
 					{
-						if (strLine.Contains(@"configuration-service-url"))
+						string strValue;
+
+						if (TryGetSettingValue(strLine, @"configuration-service-url", out strValue))
 						{
-							string[] astrUrl = strLine.Split('='); // get the url from the line
-							if (astrUrl.Length >= 2)
-							{
-								ConfigurationServiceUrl = astrUrl[1];
-								continue;
-							}
+							ConfigurationServiceUrl = strValue;
+							continue;
 						}
 
-						if (strLine.Contains(@"configuration-service-version"))
+						if (TryGetSettingValue(strLine, @"configuration-service-version", out strValue))
 						{
-							string[] astrVersion = strLine.Split('='); // get the version from the line
-							if (astrVersion.Length >= 2)
-							{
-								ConfigurationServiceVersion = astrVersion[1];
-								continue;
-							}
+							ConfigurationServiceVersion = strValue;
+							continue;
 						}
 
-						if (strLine.Contains(@"environment"))
+						if (TryGetSettingValue(strLine, @"environment", out strValue))
 						{
-							string[] astrEnv = strLine.Split('='); // get environment settings from the line
-							if (astrEnv.Length >= 2)
-							{
-								Environment = astrEnv[1];
-								continue;
-							}
+							Environment = strValue;
+							continue;
 						}
 
-						if (strLine.Contains(@"helpUrl"))
+						if (TryGetSettingValue(strLine, @"helpUrl", out strValue))
 						{
-							string[] astrEnv = strLine.Split('='); // get the help url from the line
-							if (astrEnv.Length >= 2)
-							{
-								HelpUrl = astrEnv[1];
-								continue;
-							}
+							HelpUrl = strValue;
+							continue;
 						}
 
                         if (strLine.Contains(@"maxGracePeriod"))
